Compressed SVG files (.svgz) can't be previewed. They are ordinary SVG documents wrapped in a gzip stream, and design tools often export them that way. Today such a file is not recognised as SVG by the sniffing check, and rendering it yields null just like a broken or refused file. Both the sniffing and the rendering should understand gzip-wrapped SVG. The compressed form should then be treated exactly like the plain one. The inflated document must stay within the same size cap that plain input has, and corrupt or oversized compressed input should still give null rather than an exception.

Right now the renderer only understands SVG text. `MayBeXml` skips a UTF-8 byte order mark and whitespace and then wants a `<`. `LooksLikeSvg` runs that check and then decodes at most 64 KiB as UTF-8 to look for `<svg`. `RenderToPng` checks the byte length against `MaxBytes`, looks at the orphan counter, computes `ContentDigest`, and passes the raw bytes to `SvgSafety.Check` before anything reaches the parser. A gzip stream starts with the bytes 1F 8B 08, so every one of these steps sees it as binary noise.

Take a 3 KiB .svgz that starts with 1F 8B 08. Today `MayBeXml` meets 0x1F first. That is neither whitespace nor `<`, so `LooksLikeSvg` returns false, and the format badge code, which calls `LooksLikeSvg(head)`, won't label it as SVG. `RenderToPng` lets the 3 KiB through the size check. Whatever happens next, the result is probably null: `SvgSafety.Check` most likely refuses non-XML, and if it didn't, `SvgDocument.Open` would throw inside `RenderOrNull` and the catch there gives null. So a perfectly good drawing gets no preview, and the caller gets the same null it would get for a broken or refused file.

The fix belongs at the entrance of the two public entry points. Compressed input should be unwrapped first, and everything downstream should keep seeing plain SVG bytes. That way `SvgSafety.Check`, the digest, the gate, the render thread and `RenderOrNull` all work as before. I also considered teaching `RenderOrNull` to open a `GZipStream` directly, since `SvgDocument.Open` accepts a stream. But then the safety check would be judging the compressed bytes instead of the document that actually gets parsed, and the digest would be computed over the wrapper. Inflating before both is the only order that keeps the existing guarantees meaningful.

I need gzip detection that is cheap and hard to trigger by accident. A gzip member header is 10 bytes: the magic 1F 8B, the method byte 08 for deflate, then flags, time, extra flags and OS. I'll require at least those 10 bytes and the first three fixed values. No XML document can start with 0x1F, because `MayBeXml` already demands a `<` after optional BOM and whitespace. So the two branches can never both claim the same input, and plain SVG takes exactly the path it takes now.

For `RenderToPng` I inflate into a `MemoryStream` in fixed-size chunks and stop as soon as the output would grow past `MaxBytes`. That case yields null. A small compressed file can expand enormously, so this cap is part of supporting the format at all. It also keeps the documented meaning of `MaxBytes`, the largest SVG accepted: the document that reaches the parser is never larger than a plain file could be. The bound is exact. An inflated document of exactly `MaxBytes` bytes passes, and one byte more gives null, because the check compares each chunk against the room left before writing it. The compressed bytes still face the original `svg.Length > MaxBytes` check first, so the wrapper itself is bounded too. An inflated result of zero bytes gives null, in line with the existing `svg.Length == 0` rejection.

Corrupt deflate data makes `GZipStream.Read` throw `InvalidDataException`, which is not an `IOException`, so I catch both. In the rendering path either one means null. The inflation sits before the outer try in `RenderToPng`, so it must not let exceptions escape on its own. A stream that is simply cut short probably just ends early without an error. In that case the partial XML goes to `SvgSafety.Check` and the parser like any other truncated document, and the outcome is null either way.

Where inflation happens in `RenderToPng` matters. I put it after the cheap checks (length, target size, orphan count) and before `ContentDigest`. The digest is then computed over the document rather than the wrapper. A drawing that timed out as plain SVG is refused in its compressed form as well, and the reverse also holds, even though the two byte arrays look nothing alike. The cost is that a compressed file that timed out gets inflated again on later calls before the digest rejects it. Inflation is linear and capped at 16 MiB of output, and the `AbandonedDigests` check still prevents the expensive part, the parse and rasterization. I find that trade acceptable. The inflation time is not charged against `timeLimit`, because the stopwatch starts later. That matches how the font loading is already kept out of the budget. The limit is meant to bound rasterization, not preparation.

I reassign the `svg` parameter to the inflated bytes instead of introducing a second name. `ContentDigest` and `SvgSafety.Check` already read `svg`, so they pick up the document without further change. The comment that says rendering uses what Check returns stays true.

`LooksLikeSvg` needs a different kind of inflation. It receives a span that may be only a head of the file; the badge code passes something called `head`. So it must not insist on a complete, valid stream. I'll copy at most the first 64 KiB of compressed bytes, inflate until 64 KiB of output or until the stream ends or breaks, and keep whatever came out. Then the existing plain check runs on that. A flag on the shared inflate helper selects this tolerant behaviour: output cut at the limit, and partial output kept on `InvalidDataException` or `IOException`. Render inflation uses the strict behaviour, where both cases give null. The 64 KiB figure is already the sniffing window in `LooksLikeSvg`, so I turn it into a named constant and use it for the plain decode too, which keeps the two paths aligned.

The plain check moves unchanged into a private helper. `LooksLikeSvg` then tries the gzip branch first and otherwise falls through to it. For every input that does not start with 1F 8B 08 and has at least 10 bytes, the answer is identical to today's. `MayBeXml` stays public and unchanged: other code may rely on it as a pure XML-opener test, and a gzip stream is not an XML opener.

Some behaviour changes for callers, and the task asks for it. `LooksLikeSvg` now returns true for a gzip stream whose inflated head passes `MayBeXml` and contains `<svg` within 64 KiB. `RenderToPng` now returns PNG bytes for valid .svgz input that inflates within `MaxBytes`. A gzip file that isn't SVG, such as a compressed archive, still gives false, because its inflated head fails `MayBeXml`. The new cost for such files is inflating up to 64 KiB during sniffing, and up to `MaxBytes` if they are passed to `RenderToPng`. Nested compression is not unwrapped twice. If the inflated document itself starts with 1F 8B, it goes to `SvgSafety.Check` as it is and is refused like any other non-XML input there.

Take a second example: a 200 KiB .svgz that would inflate to 20 MiB. Today it probably ends as null at the safety check or the parser. With the new code it also gives null, but earlier, as soon as the inflated output would pass 16 MiB, and without ever keeping more than 16 MiB of output. The 3 KiB file from before that inflates to, say, 20 KiB of valid SVG now goes through the digest, the safety check and the gate like a 20 KiB plain file, and it comes back as a PNG.

The header comment, the class summary, the `MaxBytes` summary, the `RenderToPng` summary and the `ContentDigest` summary all describe input as plain SVG, so each gets a word about compressed input. Otherwise they would become misleading. A new `System.IO.Compression` import brings in `GZipStream` and `CompressionMode`. Both are in the standard library, so there is no new dependency.

Tests should pin down several cases. A gzip-wrapped SVG renders to the same dimensions as its plain form. `LooksLikeSvg` is true for such a stream and for its first few KiB alone. A gzipped non-SVG text gives false. Corrupt deflate data after a valid header gives null from `RenderToPng` without throwing. Output of exactly `MaxBytes` is accepted by the inflation step while `MaxBytes` plus one is refused. Finally, a plain SVG and its compressed form share one digest, so a timeout of one bars the other.

@@ -1,6 +1,7 @@
 /*
- * Turns untrusted SVG bytes into PNG bytes, or null. RenderToPng rejects bad sizes, content that
- * timed out before and content SvgSafety.Check refuses. It then runs RenderOrNull on a dedicated
+ * Turns untrusted SVG bytes, plain or gzip-compressed (.svgz), into PNG bytes, or null. RenderToPng
+ * rejects bad sizes, inflates compressed input under the same size cap as plain input, and rejects
+ * content that timed out before and content SvgSafety.Check refuses. It then runs RenderOrNull on a dedicated
  * background thread behind a two-permit gate and waits at most the time limit. _orphanedRenders
  * and AbandonedDigests are shared across calls and track renders that outlived their caller.
  * RenderOrNull parses the SVG, settles its dimensions, drops elements with wide blurs and
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using Svg;
@@ -20,7 +22,8 @@
 namespace DesignPreviewer.Core.Imaging;
 
 /// <summary>
-/// Single point for turning an SVG into PNG, with two guards in front of the SVG.NET rasterizer:
+/// Single point for turning an SVG into PNG, with two guards in front of the SVG.NET rasterizer.
+/// Gzip-compressed input (.svgz) is inflated first, so both guards always see the plain document:
 ///
 ///   1. <see cref="SvgSafety.Check"/> — only content it accepts is rendered; anything else
 ///      yields null.
@@ -30,8 +33,25 @@
 /// </summary>
 public static class SvgRenderer
 {
-  /// <summary>Largest SVG input accepted, in bytes.</summary>
+  /// <summary>
+  /// Largest SVG input accepted, in bytes. Applies to the bytes passed in and, for compressed
+  /// input, to the inflated document as well.
+  /// </summary>
   public const int MaxBytes = 16 * 1024 * 1024;
+
+  /// <summary>
+  /// Sniffing window: the head decoded by LooksLikeSvg and, for compressed input, both the
+  /// compressed bytes read and the inflated bytes kept.
+  /// </summary>
+  private const int SniffBytes = 64 * 1024;
+
+  /// <summary>
+  /// A gzip member header is 10 bytes: magic 1F 8B, method 08 (deflate), flags, time, extra
+  /// flags and OS.
+  /// </summary>
+  private const int GzipHeaderLength = 10;
+
+  private const int InflateBufferSize = 80 * 1024;
 
   /// <summary>
   /// Caps the target and each surface side; a target of 4096 renders at 2048.
@@ -76,8 +96,24 @@
     SvgDocument.ResolveExternalElements = ExternalType.None;
   }
 
-  /// <summary>Heuristic: an XML document whose first 64 KiB contain an &lt;svg element.</summary>
+  /// <summary>
+  /// Heuristic: an XML document whose first 64 KiB contain an &lt;svg element, either as given or
+  /// after inflating a gzip stream (.svgz).
+  /// </summary>
   public static bool LooksLikeSvg(System.ReadOnlySpan<byte> bytes)
+  {
+    // Compressed input is judged by what its head inflates to; a stream that is cut short or
+    // breaks still yields the part that could be decoded.
+    if (LooksLikeGzip(bytes))
+    {
+      var inflated = InflateHead(bytes);
+      return inflated != null && LooksLikePlainSvg(inflated);
+    }
+    return LooksLikePlainSvg(bytes);
+  }
+
+  /// <summary>The uncompressed check: an XML opener first, then an &lt;svg tag in the first 64 KiB.</summary>
+  private static bool LooksLikePlainSvg(System.ReadOnlySpan<byte> bytes)
   {
     // A cheap byte check runs before any text is decoded.
     if (!MayBeXml(bytes))
@@ -86,7 +122,7 @@
     }
 
     // Only the first 64 KiB is decoded, so an <svg tag found later gives false.
-    var head = System.Text.Encoding.UTF8.GetString(bytes[..Math.Min(bytes.Length, 64 * 1024)]);
+    var head = System.Text.Encoding.UTF8.GetString(bytes[..Math.Min(bytes.Length, SniffBytes)]);
     return head.Contains("<svg", StringComparison.OrdinalIgnoreCase);
   }
 
@@ -108,8 +144,21 @@
   }
 
   /// <summary>
-  /// SVG to PNG bytes of approximately <paramref name="targetSize"/> px, or null when the content
-  /// is unsafe or render failed / timed out. Result dimensions track the SVG aspect ratio.
+  /// Gzip magic (1F 8B) followed by the deflate method byte (08), with room for a full member
+  /// header. No XML document can match, since MayBeXml wants '&lt;' after BOM and whitespace.
+  /// </summary>
+  private static bool LooksLikeGzip(System.ReadOnlySpan<byte> bytes)
+  {
+    return bytes.Length >= GzipHeaderLength
+        && bytes[0] == 0x1F
+        && bytes[1] == 0x8B
+        && bytes[2] == 0x08;
+  }
+
+  /// <summary>
+  /// SVG or gzip-compressed SVG to PNG bytes of approximately <paramref name="targetSize"/> px, or
+  /// null when the content is unsafe, does not inflate cleanly within <see cref="MaxBytes"/>, or
+  /// render failed / timed out. Result dimensions track the SVG aspect ratio.
   /// </summary>
   public static byte[] RenderToPng(byte[] svg, int targetSize, TimeSpan timeLimit)
   {
@@ -119,8 +168,21 @@
     // While two abandoned renders still run, callers get null without waiting.
     if (Volatile.Read(ref _orphanedRenders) >= 2) return null;
 
-    // The digest is checked before the safety check, so content that timed out is never parsed
-    // again.
+    // Compressed input is inflated before anything else looks at it, capped at MaxBytes like plain
+    // input. Corrupt data, empty output or output over the cap gives null. The time spent here is
+    // not charged to the limit, which bounds rasterization only.
+    if (LooksLikeGzip(svg))
+    {
+      svg = Inflate(svg, MaxBytes, keepPartial: false);
+      if (svg == null || svg.Length == 0)
+      {
+        return null;
+      }
+    }
+
+    // The digest is taken over the plain document, so a drawing is recognised whether it arrives
+    // plain or compressed. It is checked before the safety check, so content that timed out is
+    // never parsed again.
     ulong digest = ContentDigest(svg);
     if (AbandonedDigests.ContainsKey(digest)) return null;
 
@@ -219,7 +281,8 @@
   }
 
   /// <summary>
-  /// 64-bit digest over the length and the first and last 8 KiB for the abandoned-input set.
+  /// 64-bit digest over the length and the first and last 8 KiB for the abandoned-input set,
+  /// always taken over the plain (inflated) document.
   /// </summary>
   private static ulong ContentDigest(byte[] bytes)
   {
@@ -238,6 +301,69 @@
       hash = (hash ^ bytes[i]) * 1099511628211UL;
     }
     return hash;
+  }
+
+  /// <summary>
+  /// Inflates the head of a gzip stream for sniffing. At most the first 64 KiB of compressed bytes
+  /// are read, at most 64 KiB of output is kept, and whatever decodes before the stream ends or
+  /// breaks is returned.
+  /// </summary>
+  private static byte[] InflateHead(System.ReadOnlySpan<byte> bytes)
+  {
+    var compressed = bytes[..Math.Min(bytes.Length, SniffBytes)].ToArray();
+    return Inflate(compressed, SniffBytes, keepPartial: true);
+  }
+
+  /// <summary>
+  /// Inflates a gzip stream into at most <paramref name="limit"/> bytes. With
+  /// <paramref name="keepPartial"/> false, output beyond the limit or corrupt data gives null; with
+  /// it true, output is cut at the limit and what decoded before corrupt data is returned.
+  /// </summary>
+  private static byte[] Inflate(byte[] compressed, int limit, bool keepPartial)
+  {
+    using var input = new MemoryStream(compressed, writable: false);
+    using var gzip = new GZipStream(input, CompressionMode.Decompress);
+    using var output = new MemoryStream();
+    var buffer = new byte[InflateBufferSize];
+    try
+    {
+      while (true)
+      {
+        int read = gzip.Read(buffer, 0, buffer.Length);
+        if (read == 0)
+        {
+          break;
+        }
+        // Output of exactly the limit is accepted; one byte more is not.
+        long room = limit - output.Length;
+        if (read > room)
+        {
+          if (!keepPartial)
+          {
+            return null;
+          }
+          output.Write(buffer, 0, (int)room);
+          break;
+        }
+        output.Write(buffer, 0, read);
+      }
+    }
+    catch (InvalidDataException)
+    {
+      // Corrupt deflate data.
+      if (!keepPartial)
+      {
+        return null;
+      }
+    }
+    catch (IOException)
+    {
+      if (!keepPartial)
+      {
+        return null;
+      }
+    }
+    return output.ToArray();
   }
 
   /// <summary>
